The business flow tests pack too many rules into two long scenarios. If suspension breaks, the undo rules after it are never checked, and a wrong condition check hides everything about rejection and completion. I want each rule to run on its own flow, so that a failure names the behaviour that broke. Every check we have today must stay. Some gaps should also be closed: who still has work after a rejection, a completion, a suspension or a refused undo, a condition exactly at its limit, and a hurry message sent while a flow is still running.

The header comment already describes the problem: one test carries a record through rejection, resubmission and completion, and the other covers the automatic start, suspension and undo. Each is a chain of assertions on one flow, and xUnit stops a test at its first failed assertion. Whatever comes after that point is not reported as broken or working; it is simply not run.

The second test shows it well. It calls SuspendBizflow, checks the state 挂起, resumes, and only then completes 审核 and tries the undo. If SuspendBizflow returned false, the test would end there, and a change that also broke UnProcessAction would stay hidden until suspension was repaired. Undo does not depend on suspension; the two merely share a method. Separated, the same fault fails the suspension test and the undo test still gives its own answer.

The first test has the same shape. The check that k1 can be committed at 审核 only once, the condition checks and the rejection follow one another on a single instance. The name AutoMoveSuspendAndUndo lists three subjects, and RecordPassesConditionReturnsAndCompletes several more, so a red result under either name tells me little.

I could leave the long scenarios alone and put small tests beside them. That would repeat most of the assertions and keep the vague failures. I prefer to cut the chains where the subject changes and keep the existing assertions in place. Rejection through to completion stays one test, because its later steps really do need the earlier ones and its history only makes sense as a whole.

Cutting means each part has to reach its own starting point, and there are just two of those. One is k1 committed directly at 审核, with u2 holding the step. The other is both records started by u1, with k1 waiting at 申请 and k2 moved on to 审核. A small helper for each is enough: CommitToReview and StartBoth. Both return u2's pending step through Todo, which already insists on exactly one, so a wrong start fails in the helper and not somewhere further on. xUnit builds a new instance of the class for each test, so the constructor prepares the data every time.

The thing to watch is that wi is shared inside a test and AsUser changes whom it acts for. Both helpers end with Todo("u2"), so wi acts as u2 when they return, and I say so in their comments. That suits the rejection and the suspension, which are carried out as u2 today. In the suspension test I look at u1's list in the middle, so I switch back to u2 explicitly before resuming.

One dependency is easy to lose in the cut. The update of k1 to 150 exists today for the sake of the Amount>100 check, but the rejection and the completions after it also run on that value. Every step has the condition Amount>60, and k1 starts at 50. I would have to check whether ProcessAction enforces that condition on a manual completion, and I don't want the new test to hinge on the answer. So the rejection test raises k1 to 150 itself, after the commit, which is the order the present scenario uses.

For the condition, the present values are 50, where CheckCompleteCondition with Amount>100 returns a text starting with 不满足, and 150, where it returns an empty string. Both sit well away from the limit, so a comparison that let equality through would pass unnoticed. With the new lines the same step is checked a third time with Amount at exactly 100, and the result has to start with 不满足 again. That pins the strict comparison, and it also shows that a record that has passed once is judged afresh.

Rejection has a gap too. After the present call with State.拒绝 the scenario looks at u1's side and never asks whether 审核 has left u2's list. A version that handed the record back but left the old step open would only show up later, as a confusing failure of Single. I check that u2's list is empty straight after the rejection. Once the flow has completed I check both users' lists in the same way, with u1 last: GetProccessed is called on wi shortly afterwards and probably answers for the current user, who has to be u1 as before.

Suspension gains three things. While k2 is suspended, u1 must still see k1 at 申请, because that is another instance of the same flow. A suspension applied to the whole flow would pass today, since only u2's list is examined. After resuming, u2 must get back the step with the same ID, and the state of k2 must be 处理中. At present the resumption is tested only by UnSuspendBizflow returning true and by u2 then having a single step to complete.

For undo, the present lines check the text 只能撤回本人已处理的步骤 when u1 tries to take back u2's step. A refusal message alone does not prove that nothing happened. If UnProcessAction reopened the step and then returned that text, the next assertions could still hold. I therefore check that u2's list is empty between the refused attempt and the allowed one. StartBoth leaves k1 pending for u1 here, just as the long scenario did, so the later part of the test meets the same situation as before.

The hurry message belongs to a running flow, yet the header mentions it only after completion. I leave that check with the completion test and give the running case its own test. With both records started, a message for k2's instance must be found for u2 under that instance, k1's instance must have none, and u2's step must still be the same one. I compare only UserID, since that is the member the tests already rely on.

What remains is naming and the header comment. Both old test names go, as neither fits the part that is left, and a saved test filter using them would need the new names; production code is not affected. The header has to stop speaking of one test and the other. The extra setups cost some time per run, which I accept for failures that point at one rule. Some new expectations, such as the same step ID after resuming, rest on my reading of how the flow probably works, so the first run of these tests has to confirm them.

@@ -2,9 +2,10 @@
  * Runs a three-step business flow (申请, 审核, 批准) over an order table through one
  * BizflowInstanceManager, switching the current user between u1 and u2. The constructor builds the
  * rows the flow needs: T_Order with records k1 (50) and k2 (80), its data and business entities,
- * users u1 and u2, and u2's role r1. One test carries a record through rejection, resubmission and
- * completion and then checks its history, result and hurry message. The other test checks the
- * automatic start, suspension and the undo rules.
+ * users u1 and u2, and u2's role r1. Every test starts its own flow and checks one subject: the
+ * commit at a named step, the complete condition, the way from rejection to completion with its
+ * history, result and hurry message, hurrying a running flow, the automatic start, suspension, and
+ * the undo rules.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +62,65 @@
             return AsUser(user).GetAllProcessingBizflow(condition).Single();
         }
 
-        [Fact]
-        public void RecordPassesConditionReturnsAndCompletes()
+        /// <summary>
+        /// Commits k1 (Amount 50) directly at 审核 and returns that step. wi acts as u2 afterwards.
+        /// </summary>
+        ProcessingBizflow CommitToReview()
+        {
+            Assert.True(wi.CommitRow("E1", "k1", bf, "审核"));
+            return Todo("u2");
+        }
+
+        /// <summary>
+        /// Starts both records as u1: k1 stays at 申请 for u1, k2 moves on to 审核 for u2. Returns
+        /// the step of k2. wi acts as u2 afterwards.
+        /// </summary>
+        ProcessingBizflow StartBoth()
+        {
+            string id;
+            AsUser("u1").processBizflow("E1", "k1", out id);
+            wi.processBizflow("E1", "k2", out id);
+            return Todo("u2");
+        }
+
+        [Fact]
+        public void CommittedRecordStartsOnceAtTheNamedStep()
         {
             Assert.True(wi.CommitRow("E1", "k1", bf, "审核"));
             // k1 has just been committed to the flow, so a second commit of k1 is refused.
             Assert.False(wi.CommitRow("E1", "k1", bf));
             Assert.Empty(AsUser("u1").GetAllProcessingBizflow());
             ProcessingBizflow pb = Todo("u2");
+            Assert.Equal("审核", pb.ActionName);
+        }
+
+        [Fact]
+        public void CompleteConditionReadsTheCurrentRecord()
+        {
+            ProcessingBizflow pb = CommitToReview();
             string id = pb.BizflowInstanceID;
-            Assert.Equal("审核", pb.ActionName);
             // The input value of column C1 for k1 is its Amount, 50.
             Assert.Equal(50, Convert.ToInt32(wi.GetBizflowActionInputValue(id, "E1", "C1")));
             Assert.StartsWith("不满足", wi.CheckCompleteCondition("Amount>100", pb));
             db.Execute("UPDATE T_Order SET Amount=150 WHERE ID='k1'");
             // 50 fails Amount>100; after the update to 150, the check passes and returns "".
             Assert.Equal("", wi.CheckCompleteCondition("Amount>100", pb));
+            // The comparison is strict, so an Amount of exactly 100 fails again.
+            db.Execute("UPDATE T_Order SET Amount=100 WHERE ID='k1'");
+            Assert.StartsWith("不满足", wi.CheckCompleteCondition("Amount>100", pb));
+        }
+
+        [Fact]
+        public void RejectedRecordIsResubmittedAndCompletes()
+        {
+            ProcessingBizflow pb = CommitToReview();
+            string id = pb.BizflowInstanceID;
+            // Every step has the condition Amount>60, which k1 does not meet with its 50.
+            db.Execute("UPDATE T_Order SET Amount=150 WHERE ID='k1'");
 
             Assert.Equal(BizflowState.Processing, wi.ProcessAction(pb, State.拒绝, "重填", "E1", "k1", "申请"));
+            // The rejected step leaves u2's list, and only u1 has something to do.
+            Assert.Empty(AsUser("u2").GetAllProcessingBizflow());
             Assert.Equal("申请", Todo("u1").ActionName);
             wi.ProcessAction(Todo("u1"), State.完成, "", "E1", "k1");
             wi.ProcessAction(Todo("u2"), State.完成, "", "E1", "k1");
@@ -89,6 +131,10 @@
             Assert.True(self);
             Assert.Equal(BizflowState.Completed, wi.ProcessAction(Todo("u1"), State.完成, "同意", null, null));
             Assert.Equal(State.完成, wi.GetBizflowState(bf.ID, "E1", "k1"));
+            // Nobody has a pending step in a completed flow. u1 comes last, because the checks below
+            // act as u1.
+            Assert.Empty(AsUser("u2").GetAllProcessingBizflow());
+            Assert.Empty(AsUser("u1").GetAllProcessingBizflow());
             Assert.Equal("同意", wi.GetBizflowResult(id));
             int total, real;
             Assert.Equal("同意", wi.GetProccessed("E1", "Result<>''", null, 1, 1, out total, out real).Tables[0].Rows[0]["Result"]);
@@ -106,7 +152,20 @@
         }
 
         [Fact]
-        public void AutoMoveSuspendAndUndo()
+        public void HurryMessageStaysWithItsRunningInstance()
+        {
+            ProcessingBizflow pb = StartBoth();
+            string id = pb.BizflowInstanceID, other = Todo("u1").BizflowInstanceID;
+            wi.SendHurryInfo(new BizflowHurryInfo { BizflowInstanceID = id, Content = "请尽快" }, new List<User> { new User { ID = "u2" } });
+            Assert.Equal("u2", wi.GetHurryInfo(id).Single().UserID);
+            // k1 runs in an instance of its own, which got no message.
+            Assert.Empty(wi.GetHurryInfo(other));
+            // Hurrying does not move the flow, so u2 still has the same step.
+            Assert.Equal(pb.ID, Todo("u2").ID);
+        }
+
+        [Fact]
+        public void FirstStepCompletesItselfWhenConditionHolds()
         {
             string id;
             // k1 (Amount 50) fails Amount>60, so it stays at 申请 for u1. k2 (Amount 80) passes the
@@ -117,16 +176,35 @@
             ProcessingBizflow pb = Todo("u2");
             Assert.Equal(id, pb.BizflowInstanceID);
             Assert.Equal("该业务流已有实例, 不能删除", new BizflowManager().CheckDelete(bf.ID));
-
+        }
+
+        [Fact]
+        public void SuspendedInstanceIsHiddenUntilResumed()
+        {
+            ProcessingBizflow pb = StartBoth();
+            string id = pb.BizflowInstanceID;
             Assert.True(wi.SuspendBizflow(id));
             Assert.Equal(State.挂起, wi.GetBizflowState(bf.ID, "E1", "k2"));
             // wi still acts as u2, and the suspended instance no longer appears among u2's pending
             // steps.
             Assert.Empty(wi.GetAllProcessingBizflow());
-            Assert.True(wi.UnSuspendBizflow(id));
-
+            // Only k2's instance is suspended, so u1 can still work on k1.
+            Assert.Equal("申请", Todo("u1").ActionName);
+            Assert.True(AsUser("u2").UnSuspendBizflow(id));
+            // Resuming gives u2 back the same step.
+            Assert.Equal(pb.ID, Todo("u2").ID);
+            Assert.Equal(State.处理中, wi.GetBizflowState(bf.ID, "E1", "k2"));
+        }
+
+        [Fact]
+        public void UndoIsLimitedToOwnStepWithoutSuccessor()
+        {
+            ProcessingBizflow pb = StartBoth();
+            string id;
             wi.ProcessAction(Todo("u2"), State.完成, "", null, null);
             Assert.Equal("只能撤回本人已处理的步骤", AsUser("u1").UnProcessAction(pb, null, null));
+            // The refused undo changes nothing: 审核 stays completed and does not return to u2.
+            Assert.Empty(AsUser("u2").GetAllProcessingBizflow());
             // Only u2, who completed 审核, may undo it, and the undo gives u2 back the same step.
             Assert.Equal("", AsUser("u2").UnProcessAction(pb, null, null));
             Assert.Equal(pb.ID, Todo("u2").ID);
